LinearEdge gives poor results along the image border when the kernel weights sum to zero, as edge detectors usually do. Neighbours beyond the image are left out and the remainder is scaled by the full kernel weight. With a weight of zero, that generally wipes out the response and leaves only the offset, so a frame of pixels carries no edge information. Let whoever builds the filter choose what missing neighbours read: the nearest edge pixel, a reflection of the image, or the image tiled. Filters built as they are today must produce exactly the same output.

The tap loop in ProcessFilter asks SharedFunctions.IsInside about each neighbour and skips the tap when the answer is false. As a result sumr, sumg, sumb and summ hold only what was really read. The comment above the final arithmetic explains how that is repaired: with all taps applied the sum is divided by Kfactor, and at borders it is scaled by kcount/summ to make up for the missing ones. For a blur this is sensible, and the example in that comment, four taps of red 100 under nine ones, comes back to 100.

The repair assumes that the kernel has a total weight worth restoring. An edge kernel generally has none, because its weights are chosen to cancel on flat areas. kcount is then 0, and any border pixel whose applied weights do not also cancel has its sum multiplied by 0. What remains is Koffset, whatever the pixels contain. The filter is quiet there because the formula has discarded the response, not because it found no edge.

Take a 3x3 kernel with 8 in the centre and -1 around it, Kfactor 1 and Koffset 0. The image has a corner pixel with red 50 and red 40 everywhere else. Four taps survive at that corner, so sumr is 400 minus 120, which is 280, and summ is 5. Scaling by kcount/summ with kcount 0 gives 0. The same bright pixel in the middle of the image gives 400 minus 320, which is 80. The present result therefore depends on where the pixel sits, not only on its surroundings.

No better scale factor will solve this. Once taps are missing from a cancelling kernel, the remaining weights no longer cancel. Using the raw sum would make flat areas light up along the border: on flat red 40, the corner would give 40 times 5, which is 200. The missing taps need values to read, so that every pixel uses the whole kernel. The remedy belongs at the point where a tap is found to be outside, not in the arithmetic afterwards.

There is more than one reasonable value to read, and the right one depends on the picture. Repeating the nearest edge pixel is the usual safe choice. Reflecting the image keeps real neighbours in play. Tiling is right for textures that are meant to join up. I make this a BorderMode nested in LinearEdge, with Rescale for the present treatment and Extend, Mirror and Wrap for the three others. Nesting keeps such a general name from colliding with anything else in the namespace.

I considered switching cancelling kernels to edge extension automatically. That would help without anyone asking for it, but it would silently change existing pictures and make the border rule depend on an arithmetic property of the weights. The program already builds a filter with size 3, factor -1 and offset 255 through the four-argument constructor. If its kernel sums to zero, which still has to be checked, most of its border probably comes out white today. Changing that should be a deliberate choice at that call, so the four-argument constructor passes Rescale on and a five-argument one takes the mode.

In the loop, the tap position becomes a pair of locals, tapX and tapY. IsInside receives the same values as before. When it returns false under Rescale, the tap is skipped exactly as now. Under any other mode both coordinates go through MapTap, and the tap then takes the ordinary route: read the pixel, weight it, add its weight to summ. Taps inside the image never reach the mapping, so interior pixels pay only for two locals.

Mapping both coordinates even when only one is outside is deliberate. MapTap returns a position unchanged when it already lies between 0 and size minus 1, in all three modes, so there is no need to work out which axis went over. Corners need no special case either, because each axis is resolved on its own.

With nothing skipped, summ always ends equal to kcount in the three new modes, so the kcount/summ scaling never comes into play for them. The existing arithmetic therefore suits them as it stands, and a border pixel is normalised by the same rule as one in the middle. That includes the rule that a zero summ uses the raw sum without Kfactor. One may question ignoring the divisor for cancelling kernels, but that is a separate matter, and altering it would change pictures far from the border. I leave it alone and only correct the comments, which otherwise would claim that outside neighbours are always skipped.

For the corner of 50 among 40s, Extend maps the three taps at (-1,-1), (0,-1) and (-1,0) back to the corner itself, so they read 50, and the other five neighbours read 40. The sum is 400 minus 150 minus 200, which is 50. Mirror sends position -1 to 1, so all eight neighbours read 40 and the result is 80, equal to the interior. Wrap also gives 80, since the opposite sides hold 40. A flat image gives 0 plus the offset in each mode, as a cancelling kernel should.

A kernel of nine ones with Kfactor 9 shows that the choice matters for blurs too. With 100 in the corner and 40 elsewhere, Rescale sums 220 over four taps and gives 1980 divided by 36, which is 55. Extend reads 100 four times and 40 five times, giving 600 over 9, truncated to 66. Mirror reads the corner once and gives 420 over 9, truncated to 46. None of these is wrong, which is a further reason to leave the default where it is.

The mapping has to survive kernels larger than the image. Clamping does so by nature. For tiling, the C# remainder keeps the sign of the dividend, so -1 % 4 is -1 and not 3; a small Modulo helper adds the size and takes the remainder again. Reflection repeats every 2*(size-1) positions, so I reduce to that period first and then fold the second half back. For width 4 the period is 6: position -1 becomes 5 and folds to 1, and position 4 folds to 2. A single folding step without the reduction could still land outside a very narrow image.

An image one pixel wide or high is the one awkward case for reflection, since the period would be 0 and the remainder would throw a division error. There is only one position to read there, so MapTap returns 0 before computing the period. Even kernel sizes need nothing extra: they reach one tap further on the negative side, and the mapping does not care how far out a position is.

Tests should first pin the default: the four-argument constructor and an explicit Rescale must give identical bytes, including at borders, for both a blur and a cancelling kernel. Next come the corner values above, 0, 50, 80 and 80 for Rescale, Extend, Mirror and Wrap, and the blur figures 55, 66 and 46. A flat image under the cancelling kernel should equal the offset everywhere in all modes. Finally, a 1x1 image and a 2x2 image with a 5x5 kernel should run in every mode without reading outside the bitmap, since these are raw pointer reads and a wrong position may not fail loudly.

@@ -13,20 +13,59 @@
 	/// </summary>
 	internal class LinearEdge
 	{
+		#region Border Modes
+		/// <summary>
+		/// What a tap reads when it lands beyond the image. The examples give the columns read at
+		/// -2, -1 and at 4, 5 for an image 4 pixels wide.
+		/// </summary>
+		public enum BorderMode
+		{
+			/// <summary>
+			/// The tap is left out and the remaining sum is scaled to the full kernel weight. A
+			/// kernel whose weights sum to zero has no weight to scale to, so its border pixels
+			/// mostly come out as plain Koffset.
+			/// </summary>
+			Rescale,
+			/// <summary>The nearest edge pixel is read: 0, 0 and 3, 3.</summary>
+			Extend,
+			/// <summary>The image is reflected without repeating the edge pixel: 2, 1 and 2, 1.</summary>
+			Mirror,
+			/// <summary>The image is tiled, which suits seamless textures: 2, 3 and 0, 1.</summary>
+			Wrap
+		}
+		#endregion
+
 		/// <summary>
 		/// Ksize by Ksize weights stored row by row. Kfactor divides the weighted sum, and Koffset
 		/// is added afterwards.
 		/// </summary>
 		private long[] Kernel;
 		private long Ksize,Kfactor,Koffset;
+		/// <summary>
+		/// Treatment of taps that land beyond the image.
+		/// </summary>
+		private BorderMode Kborder;
 
 		#region Constructors
+		/// <summary>
+		/// Builds a filter that leaves out taps beyond the image and rescales the rest.
+		/// </summary>
 		public LinearEdge(long[] kernel,long ksize,long kfactor,long koffset)
+			: this(kernel,ksize,kfactor,koffset,BorderMode.Rescale)
+		{
+		}
+
+		/// <summary>
+		/// Builds a filter with a chosen border treatment. Kernels whose weights sum to zero need
+		/// a mode other than Rescale to give a useful response along the image border.
+		/// </summary>
+		public LinearEdge(long[] kernel,long ksize,long kfactor,long koffset,BorderMode border)
 		{
 			Kernel = kernel;
 			Ksize = ksize;
 			Kfactor = kfactor;
 			Koffset = koffset;
+			Kborder = border;
 		}
 		#endregion
 
@@ -87,7 +126,8 @@
 				stopX = srcData.Width,
 				stopY = srcData.Height;
 
-			// find sum of factors
+			// find sum of factors, the weight a pixel collects when none of its taps is left out;
+			// only BorderMode.Rescale can leave taps out
 			kcount=0;
 			for (long y = -kfsq; y < kfsq2; y++)
 			{
@@ -116,13 +156,24 @@
 					{
 						for (long x1 = -kfsq; x1 < kfsq2; x1++)
 						{
+							long
+								tapX = x + x1,
+								tapY = y + y1;
+
 							// find out pixel relativeness to image, start X,Y stop X,Y
-							if (SharedFunctions.IsInside((int)(x + x1), (int)(y + y1), srcData.Width, srcData.Height) == false)
-								continue;
-
-							// Neighbours where IsInside returns false were skipped above, so summ
-							// holds only the weights actually applied.
-							src = srcscan + GetBits(srcData.Width, x + x1, y + y1);
+							if (SharedFunctions.IsInside((int)tapX, (int)tapY, srcData.Width, srcData.Height) == false)
+							{
+								if (Kborder == BorderMode.Rescale)
+									continue;
+
+								// a coordinate that is already inside comes back unchanged
+								tapX = MapTap( tapX, srcData.Width );
+								tapY = MapTap( tapY, srcData.Height );
+							}
+
+							// Rescale skipped outside neighbours above, so summ holds only the
+							// weights actually applied. In the other modes every tap is applied.
+							src = srcscan + GetBits(srcData.Width, tapX, tapY);
 
 							pixelColor = Color.FromArgb( src[ 3 ], src[ 2 ], src[ 1 ], src[ 0 ] );
 
@@ -135,10 +186,11 @@
 					}
 
 					// With no divisor or zero applied weight, the raw sum is used. With all taps
-					// applied, the sum is divided by Kfactor. At borders it is scaled by
-					// kcount/summ to make up for missing taps: for a 3x3 kernel of ones, Kfactor 9
-					// and red 100 at a corner, 4 taps give sumr 400, and 400*9/(4*9) = 100.
-					// Results are clamped to 0..255.
+					// applied, the sum is divided by Kfactor. At borders in Rescale mode it is
+					// scaled by kcount/summ to make up for missing taps: for a 3x3 kernel of ones,
+					// Kfactor 9 and red 100 at a corner, 4 taps give sumr 400, and
+					// 400*9/(4*9) = 100. The other modes miss no taps, so summ equals kcount and
+					// borders are treated like the interior. Results are clamped to 0..255.
 					if ((Kfactor==0) || (summ==0))
 						pixelColor=Color.FromArgb((byte)Math.Min(255,Math.Max(0,sumr+Koffset)),(byte)Math.Min(255,Math.Max(0,sumg+Koffset)),(byte)Math.Min(255,Math.Max(0,sumb+Koffset)));
 					else
@@ -158,6 +210,44 @@
 		}
 		#endregion
 
+		#region Border Handling
+		/// <summary>
+		/// Maps a tap position on one axis to a position from 0 to size - 1, as Kborder asks.
+		/// Positions already in that range are returned unchanged. Not used for Rescale.
+		/// </summary>
+		private long MapTap(long pos, long size)
+		{
+			long
+				period;
+
+			switch (Kborder)
+			{
+				case BorderMode.Mirror:
+					// a single row or column has nothing to reflect
+					if (size == 1)
+						return 0;
+
+					// The reflected image repeats every 2*(size-1) positions: size 4 reads
+					// 0 1 2 3 2 1 and then starts again.
+					period = 2*(size-1);
+					pos = Modulo( pos, period );
+					return (pos < size) ? pos : period-pos;
+
+				case BorderMode.Wrap:
+					return Modulo( pos, size );
+
+				default:
+					// Extend
+					return Math.Min(size-1,Math.Max(0,pos));
+			}
+		}
+
+		/// <summary>
+		/// Remainder that is never negative: -1 and 4 give 3, where -1 % 4 gives -1.
+		/// </summary>
+		private long Modulo(long pos, long size) { return ((pos % size) + size) % size; }
+		#endregion
+
 		#region Blind Image Processing
 		/// <summary>
 		/// Shifting by 2 multiplies by 4 bytes per pixel, so width 10, x 3, y 2 gives 92. Using
